Every mapped column in the death steps-taken record spells its database type out by hand. "INT NOT NULL" appears five times and "VARCHAR NOT NULL" appears twelve times. A typo or slightly different spelling in any one of them would quietly give that column a different type from the others, and nothing would flag it. I want each column type written once and shared by all properties that use it. The metadata the mapping reads must stay exactly the same, and so must the column names, property names and behaviour for the pages that load and save these records.

The class is a LINQ to SQL mapping for tbl_FLAC_death_steps_taken. Each property has a Column attribute that gives an explicit Name and a DbType string. Five of those DbType strings are the literal "INT NOT NULL": the primary key, FLACProfileID, ComplainFiledAgainstOffender, StepsTaken and FEPBProvidedTransportationCost. The other twelve are the literal "VARCHAR NOT NULL": ContactedOrganization, the three detail strings, and the eight per-party With... columns.

The weakness is the repetition. The literals are typed again for each column, and the per-party block is the part most likely to grow, because the header comment says a new party means a new column and property. A maintainer adding one will copy a neighbouring attribute and edit it. A stray space or a "VARCHAR(50)" slipped into one attribute would compile cleanly. It would only surface as a schema difference if someone generates the database from the mapping. Two shared spellings remove that chance.

My plan is two private constants at the top of the class, IntNotNull and VarcharNotNull, holding exactly the current strings. Every DbType argument then refers to one of them. Attribute arguments must be compile-time constants, so a const field is the only option. A static readonly field would not compile. A private const declared in the same class can be used unqualified in the attributes on that class's members, because name lookup for attribute arguments happens in the class scope. No import is needed, and System.Data.Linq.Mapping is already imported for the attribute.

The code suggests two other simplifications, and I am not taking either. The first is to drop the Name argument, since every Name equals its property name and LINQ to SQL defaults the column name to the member name. The comment on the With... block relies on the explicit Name: renaming a property must not move it to a different database column. Removing Name would break that promise, so Name stays on every attribute. The second is to drop DbType altogether and let the mapping infer types. That is not a neutral change. For a string member the inferred type is a Unicode variable-length type rather than VARCHAR, and the NOT NULL part would change too. Any code that creates the database from the mapping would get a different schema, so the DbType values must stay exactly as they are.

Two examples of what the mapping sees. Today WithFEPB carries DbType "VARCHAR NOT NULL" from its own literal. Afterwards it carries the value of VarcharNotNull, which the compiler substitutes into the attribute metadata, so reading the attribute still gives "VARCHAR NOT NULL" character for character. Likewise FLACDeathStepsTakenID today has DbType "INT NOT NULL" with IsPrimaryKey true. Afterwards DbType comes from IntNotNull and is the same "INT NOT NULL" string, and IsPrimaryKey stays true. Since the compiled attribute blobs are identical, no runtime behaviour can differ.

Callers are unaffected. The edit page sets ddlContactedOrganization from ContactedOrganization and fills the eight text boxes from WithEmbassy through WithOthers. It turns StepsTaken and FEPBProvidedTransportationCost into booleans with Convert.ToBoolean and builds new instances with object initialisers. The add page and the business object's GetFLACDeathStepsTaken also build and return instances. None of that touches the attributes, and every public property keeps its name, type and accessors. The constants are private, so they add nothing to the class's public surface.

I am keeping the edits to attribute lines and the new constant declarations. The property lines in the per-party block are indented with spaces while the rest of the file uses tabs. That is untidy, but it is not duplication and has nothing to do with column types, so I leave it alone. The existing summaries stay as well. The one above the With... properties still describes the Name-to-column relationship correctly. The one on FEPBProvidedTransportationCost still correctly says the column is an INT. I add one short summary over the constants explaining that each column type is spelled once there.

The edge case that matters is exact string equality. The constants must match the old literals to the character, including upper case and single spaces. If a constant had a trailing space, every column using it would change at once, which is worse than one wrong column. I also check that no attribute is left using a literal, so the next person copying an attribute copies the constant and not a string.

A useful test reflects over the public properties of FLACDeathStepsTaken and reads each ColumnAttribute. It should assert that the five integer properties report DbType "INT NOT NULL" and the twelve string properties report "VARCHAR NOT NULL". It should also check that each Name still equals the property name and that only FLACDeathStepsTakenID has IsPrimaryKey set. A second check that the LINQ to SQL mapping source builds a meta-table for the type without errors confirms the constants are accepted as attribute arguments.

@@ -12,19 +12,25 @@
 	[Table(Name = "tbl_FLAC_death_steps_taken")]
 	public class FLACDeathStepsTaken
 	{
-		[Column(Name = "FLACDeathStepsTakenID", DbType = "INT NOT NULL", IsPrimaryKey = true)]
+		/// <summary>
+		/// Column type strings shared by every mapped property, so each type is spelled once.
+		/// </summary>
+		private const string IntNotNull = "INT NOT NULL";
+		private const string VarcharNotNull = "VARCHAR NOT NULL";
+
+		[Column(Name = "FLACDeathStepsTakenID", DbType = IntNotNull, IsPrimaryKey = true)]
 		public int FLACDeathStepsTakenID { get; set; }
 
-		[Column(Name = "FLACProfileID", DbType = "INT NOT NULL")]
+		[Column(Name = "FLACProfileID", DbType = IntNotNull)]
 		public int FLACProfileID { get; set; }
 
-		[Column(Name = "ContactedOrganization", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "ContactedOrganization", DbType = VarcharNotNull)]
 		public string ContactedOrganization { get; set; }
 
 		/// <summary>
 		/// An int complaint flag that is left unset is stored as 0.
 		/// </summary>
-		[Column(Name = "ComplainFiledAgainstOffender", DbType = "INT NOT NULL")]
+		[Column(Name = "ComplainFiledAgainstOffender", DbType = IntNotNull)]
 		public int ComplainFiledAgainstOffender { get; set; }
 
 		/// <summary>
@@ -32,51 +38,51 @@
 		/// strings below. Nothing in this class links the number to which of those strings are
 		/// filled.
 		/// </summary>
-		[Column(Name = "StepsTaken", DbType = "INT NOT NULL")]
+		[Column(Name = "StepsTaken", DbType = IntNotNull)]
 		public int StepsTaken { get; set; }
 
-		[Column(Name = "OtherSupportReactionDetail", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "OtherSupportReactionDetail", DbType = VarcharNotNull)]
 		public string OtherSupportReactionDetail { get; set; }
 
-		[Column(Name = "PersonFamilyRequest", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "PersonFamilyRequest", DbType = VarcharNotNull)]
 		public string PersonFamilyRequest { get; set; }
 
-		[Column(Name = "ICCSuportDetail", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "ICCSuportDetail", DbType = VarcharNotNull)]
 		public string ICCSuportDetail { get; set; }
 
 		/// <summary>
 		/// Each With... property maps one-to-one to a column of the same name. Renaming a property
 		/// without changing its Column Name leaves the database column as it is.
 		/// </summary>
-		[Column(Name = "WithEmbassy", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithEmbassy", DbType = VarcharNotNull)]
         public string WithEmbassy { get; set; }
 
-		[Column(Name = "WithMoFA", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithMoFA", DbType = VarcharNotNull)]
         public string WithMoFA { get; set; }
 
-		[Column(Name = "WithConsularDepartment", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithConsularDepartment", DbType = VarcharNotNull)]
         public string WithConsularDepartment { get; set; }
 
-		[Column(Name = "WithEmployer", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithEmployer", DbType = VarcharNotNull)]
         public string WithEmployer { get; set; }
 
-		[Column(Name = "WithInsuranceCompanyNepal", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithInsuranceCompanyNepal", DbType = VarcharNotNull)]
         public string WithInsuranceCompanyNepal { get; set; }
 
-		[Column(Name = "WithInsuranceCompanyDest", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithInsuranceCompanyDest", DbType = VarcharNotNull)]
         public string WithInsuranceCompanyDest { get; set; }
 
-		[Column(Name = "WithFEPB", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithFEPB", DbType = VarcharNotNull)]
         public string WithFEPB { get; set; }
 
-		[Column(Name = "WithOthers", DbType = "VARCHAR NOT NULL")]
+		[Column(Name = "WithOthers", DbType = VarcharNotNull)]
         public string WithOthers { get; set; }
 
 		/// <summary>
 		/// FEPBProvidedTransportationCost is an INT, unlike the text amounts in other tables.
 		/// Summing it in a query needs no parsing.
 		/// </summary>
-		[Column(Name = "FEPBProvidedTransportationCost", DbType = "INT NOT NULL")]
+		[Column(Name = "FEPBProvidedTransportationCost", DbType = IntNotNull)]
         public int FEPBProvidedTransportationCost { get; set; }
 	}
 }
